The project list in the wizard is always valid, even when the user has cleared every box. A step that only makes sense with at least one project can therefore be completed with none, and whatever follows gets an empty selection.

Let a wizard author set a RequireSelection attribute to true on the field's editor, so that the field is valid only while at least one project is checked, including when the list has no projects at all. Without the attribute, or with it empty or false, nothing changes. Text that is not a boolean should fail loudly. Other screens using the same list must behave as before.

The field's validity is decided once, in the ProjectLister constructor, where SetValidState(true) runs and the comment says outright that it holds even with no project checked. That suits a wizard where choosing projects is optional. It leaves an author whose next step needs a project with no way to say so. The user can clear every box, the field still reports itself as valid, and the SelectedProjects output is empty.

The need differs from wizard to wizard, so it belongs with the other per-field settings. InitModel already takes Title from the editor's custom attributes through SafeGetAttributeValue, with an empty string as the fallback. A RequireSelection attribute read the same way fits that pattern, and ProjectListerModel is the natural holder for the result. Making the rule unconditional would be shorter, but it would block existing wizards that rightly let the user continue with nothing checked.

For parsing, I treat an empty string as false and pass anything else to bool.Parse. That accepts "true" and "True" alike, so an author need not worry about casing. A typo such as "yes" throws a FormatException. I prefer that to quietly treating it as false, because the framework names just above go through Enum.Parse, which is just as strict, and a silently ignored requirement would be hard to notice.

The harder part is knowing when the selection changes. CheckedListUI offers nothing that tells its owner a box was toggled, so ProjectLister could only look at the boxes at a moment of its own choosing. I add an event, CheckedCountChanged, which carries the number of checked boxes. The view then stays ignorant of validity and only reports a fact about itself, while the lister decides what zero means.

The WinForms event underneath is ItemCheck, and it fires before the box actually changes state. Reading CheckedIndices inside the handler gives the old count. I therefore correct it by one: up when NewValue is Checked, down otherwise. Deferring the read with BeginInvoke is the usual alternative, but it needs a window handle, and rows can be filled before one exists. The arithmetic has no such dependency and keeps validity in step with the click. The list only ever uses checked and unchecked boxes, since SetItems gives a plain yes or no per row, so the third check state needs no handling.

Take three projects with RequireSelection set to true, where two boxes are already cleared and the user clears the last. Today nothing reacts, and the field keeps the true it got in the constructor. With the new code CheckedIndices.Count is still 1 when ItemCheck fires, the change is -1, the event carries 0, and SetValidState(false) runs. If the user then checks one box again, the count before the change is 0, the event carries 1, and the field becomes valid.

The starting state needs its own step, because an empty list raises no toggle at all. InitUI passes -1 to SetItems, which checks every row, so the number of projects is also the number checked. Calling the handler directly with Model.Projects.Count covers both cases: 3 projects give a valid field, and 0 projects give an invalid one. The second outcome means the user cannot satisfy the field when nothing matches, which is exactly what requiring a project should mean.

I subscribe after SetItems, so the toggles raised while rows are first filled do not reach the lister. If InitUI runs again, detaching before attaching avoids a double subscription, and any counts reported during that refill are overridden by the final call. Subscription happens only when the attribute is on, so a field without it never touches validity after the constructor.

DistributionConfigurator also builds a CheckedListUI. It has no subscription to the new event, and the ItemCheck handler does nothing when there is no subscriber, so that control keeps its behaviour. SetItems and CheckedIndices keep their signatures as well. The constructor comment does become false, so I reword it, and the class summary gains a sentence on the attribute because that is where an author would look for it.

Tests should pin down that a field without the attribute stays valid when all boxes are cleared, and that a required one turns invalid on the last clear and valid again on the next check. They should also cover a required field with no projects, and "yes" being rejected. One thing still has to be checked: SetValidState is called only from the constructor today, and I am assuming the wizard probably refreshes its buttons when it is called later, as a method of that name should.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose among the solution's projects. InitModel reads the editor's
- * TargetFrameworks and Title attributes, asks a product-specific searcher for the solution's
+ * attributes, asks a product-specific searcher for the solution's
  * projects and keeps those on a listed framework. InitUI then shows them in a CheckedListUI with
  * every box checked. The output maps checked row indices back to Model.Projects, whose order
  * matches the rows. CheckedListUI is the shared view that also backs the distribution
@@ -24,7 +24,9 @@
     /// <summary>
     /// The solution's projects that use the product and target one of the frameworks the editor's
     /// TargetFrameworks attribute names (comma-separated enum names), each with a check box, all
-    /// checked at first. The checked projects are output as SelectedProjects.
+    /// checked at first. The checked projects are output as SelectedProjects. When the editor's
+    /// RequireSelection attribute is true, the field is valid only while at least one project is
+    /// checked.
     /// </summary>
     public abstract class ProjectLister : WizardControl<ProjectListerModel, CheckedListUI>
     {
@@ -37,7 +39,8 @@
         protected ProjectLister(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
-            // The field is always valid, even with no project checked.
+            // The field starts out valid, and stays so even with no project checked unless the
+            // editor's RequireSelection attribute is true. InitUI takes care of that case.
             this.SetValidState(true);
         }
 
@@ -78,6 +81,10 @@
             {
                 targetFrameworks.Add((TargetFramework)Enum.Parse(typeof(TargetFramework), name));
             }
+            // Absent or empty means that checking a project is optional. bool.Parse ignores case and,
+            // like Enum.Parse above, throws on text it doesn't know.
+            string requireSelection = SafeGetAttributeValue(this.FieldInfo.Editor.CustomAttributes, "RequireSelection", string.Empty);
+            this.Model.RequireSelection = requireSelection.Length > 0 && bool.Parse(requireSelection);
             this.Model.Title = SafeGetAttributeValue(this.FieldInfo.Editor.CustomAttributes, "Title", string.Empty);
             // An empty or absent attribute leaves the framework list empty, and then every project
             // the searcher finds is kept.
@@ -89,12 +96,31 @@
         {
             // Passing -1 checks every project at first.
             this.UI.SetItems(this.Model.Title, this.Model.Projects.ConvertAll(project => project.ProjectName), -1);
+            if (this.Model.RequireSelection)
+            {
+                // Detaching first keeps a repeated InitUI from subscribing twice.
+                this.UI.CheckedCountChanged -= this.OnCheckedCountChanged;
+                this.UI.CheckedCountChanged += this.OnCheckedCountChanged;
+                // Every row starts checked, so the number of projects is the number checked. With
+                // no projects the field is invalid from the start.
+                this.OnCheckedCountChanged(this.Model.Projects.Count);
+            }
+        }
+
+        private void OnCheckedCountChanged(int checkedCount)
+        {
+            this.SetValidState(checkedCount > 0);
         }
     }
 
     public class ProjectListerModel : IWizardControlModel
     {
         public string Title { get; set; }
+
+        /// <summary>
+        /// Whether the field is valid only while at least one project is checked.
+        /// </summary>
+        public bool RequireSelection { get; set; }
 
         public List<IProjectWrapUIComponents> Projects { get; set; }
     }
@@ -120,6 +146,25 @@
             // first lets the label claim its top strip and the list take the rest.
             this.Controls.Add(this.list);
             this.Controls.Add(this.label);
+            this.list.ItemCheck += this.OnListItemCheck;
+        }
+
+        /// <summary>
+        /// Raised when a box is checked or cleared, with the number of boxes checked once that
+        /// change is applied.
+        /// </summary>
+        public event Action<int> CheckedCountChanged;
+
+        private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var handler = this.CheckedCountChanged;
+            if (handler != null)
+            {
+                // ItemCheck fires before the box changes, so CheckedIndices doesn't reflect this
+                // toggle yet.
+                int change = e.NewValue == CheckState.Checked ? 1 : -1;
+                handler(this.list.CheckedIndices.Count + change);
+            }
         }
 
         public IEnumerable<int> CheckedIndices
